The swap tests often look at only one side of an exchange. The reswap, running-swap, barrier and swap-back checks would pass even if the other object never moved or ended up in the wrong place. When a position check fails, it says only that a condition was false, not which object was off or by how much. Please have these tests account for everything taking part, with failures that say where things ended up. Also cover marking sequences beyond a single pair, and player swaps working again after leaving an unmark barrier.

A swap is an exchange, so it has two results: where the first thing ends and where the second one ends. Several of these tests assert only one of them. That makes them weaker than their names suggest, and the missing half is where a mistake in the swap code could hide.

The reswap test is the clearest example. After nine seconds it checks that A is at an offset of (5, 1, 5) from spawn, and says nothing about B. Two seconds later it checks A at (0, 1, 5) and B at (5, 1, 5). But (5, 1, 5) is also where B begins. If B never moved at all, A could travel there and back alone and every present assertion would hold. With B also expected at A's spot at nine seconds, a motionless B is 5 units away against a limit of 0.01, and the test fails.

The swap back in the player test has the same hole. It checks only that the player is back at spawn. A pillar that stayed at spawn with the player standing in it would pass today. Expecting the pillar above target again turns that into a distance of 5 and a failure.

The barrier test places a pillar called Plain and never keeps a reference to it. It then swaps Plain with the player-swapable pillar and checks only the latter. I need to hold on to Plain so I can assert that it stays put when the first player swap is refused, and that it lands at (6, 0, 1) from spawn once the object swap is done. When the barrier is disabled and the player goes across, the pillar should stand at spawn, and that deserves a check too.

The running-swap test likewise creates B without keeping it, and the input disabler test creates a pillar it never looks at afterwards. Both become locals assigned inside the level callback, the way A is already handled. The disabler test then shows that a press with input off moves neither side, and that a press with input on moves both.

The second weakness is the failure output. Every one of these checks is a bare Assert.True around Vector3.Distance, so a failure reports a false condition and nothing more. For timed movement the first question is always whether the object never left, stopped short or overshot. A shared check that puts the object's name, the expected position, the actual position and the gap into the message answers that immediately.

I keep the limit at 0.01 and the comparison strict, so the converted checks accept exactly what they accept now. I considered Assert.Equal on the vectors, but that either demands exact equality or relies on whatever tolerance the vector's own equality has, and neither matches the present rule. Putting the number in one named constant also means nobody can loosen it in a single test by accident.

The check takes a Transform, not a Swapable, because it has to serve the player as well, and all these tests read from the player is its transform. On top of it I want a small variant for pillars that takes a floor spot and adds the one unit of centre height. The tests currently mix two ways of writing that height, a 1 in the y component and an added Vector3.up. With the variant, a floor spot given to Pillar is the same value given to the check.

Tightening existing checks still leaves sequences nobody exercises. One is marking A, unmarking it, and then marking B. If unmarking cleared the display state but left A remembered as half of a pair, B's mark would start an unwanted swap. The case should pin down that only B is marked and that both pillars still stand where they were built. It waits 0.2 s before the unmarking press so that the select delay has passed.

Another is a pair that is not reswapable. The reswap test shows a marked-reswapable object returning, but nothing shows that ordinary objects do not. I let an ordinary pair sit for eleven seconds, the total by which the reswap test expects its pair to be home, and check that both are still exchanged. Then I mark the two again and expect them back at the start. That second half also shows that an object can be marked again after a completed swap, with the raycast finding it at its new place. Selecting A while facing B's old spot makes that explicit.

The third is a chain. A swaps with B, then B swaps on with C. The expected end state is B on the left, C ahead and A on the right. Three distinct spots make mix-ups visible: if the second swap reused A as a stale partner, A would leave the right-hand spot and C would not arrive ahead. I also check C after the first swap, since a bystander should not move.

For the unmark barrier, the present test ends with the player blocked inside. A block that never lifts would pass. I add the pillar's position to the blocked check, then walk the player forward until z is above -0.5, clear of the barrier's front face, and swap. The player's resting place varies with how it slows down, so I record it after a half-second settle and expect the pillar there, not at a fixed coordinate. S walks backwards in this test, so W is probably the matching forward key; that is the one binding I still have to confirm when running it.

I leave timing alone in the existing tests. Each added assertion sits at a moment where the test already expects the movement to be finished, so no new waits are needed there. In the new cases I give each swap a full second, because they are about where things end and not about how quickly they arrive.

The remaining risk is that one of the newly checked sides exposes a real defect. Both partners are built by the same helper with the same box and height, so I expect symmetrical results, and a failure there would be worth knowing about. If that happens, the swap code is the place to look, not the tolerance. What I want pinned down is simple: after any exchange, each participant stands where the other stood, and after any refused one, nothing has moved.

@@ -88,6 +88,29 @@
         /// </summary>
         private static bool Posted(string eventName) => AkSoundEngine.Posted.Any(e => e.EventName == eventName);
 
+        /// <summary>How far from its expected position an object may be and still count as there.</summary>
+        private const float PositionTolerance = 0.01f;
+
+        /// <summary>
+        /// Checks that the body is at the expected position. A failure names the body and tells
+        /// where it is instead, so an object that never moved can be told from one that stopped
+        /// short.
+        /// </summary>
+        private static void AssertAt(Vector3 expected, Transform body)
+        {
+            var position = body.position;
+            float distance = Vector3.Distance(expected, position);
+            Assert.True(distance < PositionTolerance,
+                $"{body.name} should be at {expected} but is at {position}, {distance} units away.");
+        }
+
+        /// <summary>
+        /// Checks that a pillar stands on that floor spot, its centre one unit above it as Pillar
+        /// places it.
+        /// </summary>
+        private static void AssertStands(Vector3 floorPosition, Swapable pillar) =>
+            AssertAt(floorPosition + Vector3.up, pillar.transform);
+
         /// <summary>
         /// A is straight ahead and B at 45 degrees to the right. Marking both starts a swap that
         /// exchanges their places and empties the selection, while the Highlight child on A shows
@@ -127,8 +150,8 @@
             Assert.True(Posted("Play_Deselect"));
             Assert.False(highlight.enabled);
             // A ends at B's floor spot (5, 0, 5) plus its 1-unit centre height, and B ends at A's.
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(5, 1, 5), a.transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(0, 1, 5), b.transform.position) < 0.01f);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(5, 0, 5), a);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), b);
             // Brought to rest after its swap, B keeps its own drag.
             Assert.Equal(2, b.GetComponent<Rigidbody>().drag);
         }
@@ -155,10 +178,10 @@
             Assert.True(lens.m_Lens.FieldOfView > fieldOfView);
             EngineLoop.RunFor(1);
 
-            Assert.True(Vector3.Distance(target, player.transform.position) < 0.01f);
+            AssertAt(target, player.transform);
             // The pillar takes the player's place at spawn plus its 1-unit centre height, while
             // the player stands on the pillar's floor spot.
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + Vector3.up, pillar.transform.position) < 0.01f);
+            AssertStands(GameScenes.LevelSpawn, pillar);
             Assert.Equal(fieldOfView, lens.m_Lens.FieldOfView, 3);
 
             // Without the camera effects nothing hears the move's progress; the swap back still glides.
@@ -168,13 +191,15 @@
             Turn(180);
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1.2f);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            AssertAt(GameScenes.LevelSpawn, player.transform);
+            AssertStands(target, pillar);
         }
 
         [Fact]
         public void APlayerSwapIsRefusedForAnObjectMostlyAcrossASwapBarrier()
         {
             SwapBarrier barrier = null;
+            Swapable plain = null;
             Swapable pillar = null;
             // The barrier spans z 3.9 to 4.1 (4 ± 0.2 / 2). A 1-deep pillar at 4.3 spans 3.8 to
             // 4.8, so a thin slice lies in front of the barrier and the rest beyond it.
@@ -183,13 +208,14 @@
             {
                 barrier = Barrier<SwapBarrier>(GameScenes.LevelSpawn + new Vector3(0, 0, 4), new Vector3(10, 2, 0.2f));
                 // A pillar at "across" shows its near face in front of the barrier; its centre lies beyond.
-                Pillar("Plain", across);
+                plain = Pillar("Plain", across);
                 pillar = Pillar("Pillar", GameScenes.LevelSpawn + new Vector3(6, 0, 1), playerSwapable: true);
             });
             // An object that does not allow player swaps is never swapped with.
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            AssertAt(GameScenes.LevelSpawn, player.transform);
+            AssertStands(across, plain);
 
             // Swapped into the barrier, the pillar becomes one of its contacts.
             Press(ObjectSwapKey);
@@ -204,15 +230,17 @@
             EngineLoop.RunFor(1);
             // The pillar now sits at Plain's old spot and the player has not moved, so that player
             // swap was refused.
-            Assert.True(Vector3.Distance(across + Vector3.up, pillar.transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            AssertStands(across, pillar);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(6, 0, 1), plain);
+            AssertAt(GameScenes.LevelSpawn, player.transform);
 
             // With the barrier disabled the same player swap goes through and puts the player on
-            // the floor spot across it.
+            // the floor spot across it, and the pillar where the player stood.
             barrier.DisableBarrier();
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1);
-            Assert.True(Vector3.Distance(across, player.transform.position) < 0.01f);
+            AssertAt(across, player.transform);
+            AssertStands(GameScenes.LevelSpawn, pillar);
         }
 
         [Fact]
@@ -243,7 +271,20 @@
             var inside = player.transform.position;
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1);
-            Assert.True(Vector3.Distance(inside, player.transform.position) < 0.01f);
+            AssertAt(inside, player.transform);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), pillar);
+
+            // Walked forward past the barrier's front face at z -1.5, the player can swap again.
+            // Where it comes to rest is read after it has slowed down, as the pillar goes there.
+            InputDriver.Press("<Keyboard>/w");
+            Assert.True(EngineLoop.RunUntil(() => player.transform.position.z > -0.5f, 3));
+            InputDriver.Release("<Keyboard>/w");
+            EngineLoop.RunFor(0.5f);
+            var outside = player.transform.position;
+            Press(PlayerSwapKey);
+            EngineLoop.RunFor(1);
+            AssertAt(GameScenes.LevelSpawn + new Vector3(0, 0, 5), player.transform);
+            AssertStands(outside, pillar);
         }
 
         [Fact]
@@ -268,9 +309,105 @@
         }
 
         [Fact]
+        public void UnmarkingOneObjectBeforeMarkingAnotherSwapsNothing()
+        {
+            Swapable a = null, b = null;
+            var ahead = GameScenes.LevelSpawn + new Vector3(0, 0, 5);
+            var right = GameScenes.LevelSpawn + new Vector3(5, 0, 5);
+            LoadLevel(() =>
+            {
+                a = Pillar("A", ahead);
+                b = Pillar("B", right);
+            });
+            var selection = Object.FindObjectOfType<SelectionMediator>();
+
+            Press(ObjectSwapKey);
+            Assert.True(selection.IsSelected(a));
+            // The wait lets the select delay pass, so the second press takes the mark off again.
+            EngineLoop.RunFor(0.2f);
+            Press(ObjectSwapKey);
+            Assert.Equal(0, selection.SelectionCount);
+
+            // B is then the only mark: no pair forms and nothing moves.
+            Turn(45);
+            Press(ObjectSwapKey);
+            EngineLoop.RunFor(1);
+            Assert.True(selection.IsSelected(b));
+            Assert.Equal(1, selection.SelectionCount);
+            AssertStands(ahead, a);
+            AssertStands(right, b);
+        }
+
+        [Fact]
+        public void APairThatIsNotReswapableStaysSwappedUntilItIsMarkedAgain()
+        {
+            Swapable a = null, b = null;
+            var ahead = GameScenes.LevelSpawn + new Vector3(0, 0, 5);
+            var right = GameScenes.LevelSpawn + new Vector3(5, 0, 5);
+            LoadLevel(() =>
+            {
+                a = Pillar("A", ahead);
+                b = Pillar("B", right);
+            });
+            var selection = Object.FindObjectOfType<SelectionMediator>();
+            Press(ObjectSwapKey);
+            Turn(45);
+            Press(ObjectSwapKey);
+
+            // A reswapable pair is back home after 11 s; this one is still exchanged.
+            EngineLoop.RunFor(11);
+            AssertStands(right, a);
+            AssertStands(ahead, b);
+
+            // The camera still faces the right-hand spot, where A stands now.
+            Press(ObjectSwapKey);
+            Assert.True(selection.IsSelected(a));
+            Turn(-45);
+            Press(ObjectSwapKey);
+            EngineLoop.RunFor(1);
+            Assert.Equal(0, selection.SelectionCount);
+            AssertStands(ahead, a);
+            AssertStands(right, b);
+        }
+
+        [Fact]
+        public void AnObjectSwapsOnWithAThirdWhileItsFirstPartnerStaysPut()
+        {
+            Swapable a = null, b = null, c = null;
+            var left = GameScenes.LevelSpawn + new Vector3(-5, 0, 5);
+            var ahead = GameScenes.LevelSpawn + new Vector3(0, 0, 5);
+            var right = GameScenes.LevelSpawn + new Vector3(5, 0, 5);
+            LoadLevel(() =>
+            {
+                a = Pillar("A", ahead);
+                b = Pillar("B", right);
+                c = Pillar("C", left);
+            });
+            var selection = Object.FindObjectOfType<SelectionMediator>();
+            Press(ObjectSwapKey);
+            Turn(45);
+            Press(ObjectSwapKey);
+            EngineLoop.RunFor(1);
+            AssertStands(right, a);
+            AssertStands(ahead, b);
+            AssertStands(left, c);
+
+            // Straight ahead is B now; a further -45 faces C.
+            Turn(-45);
+            Press(ObjectSwapKey);
+            Assert.True(selection.IsSelected(b));
+            Turn(-45);
+            Press(ObjectSwapKey);
+            EngineLoop.RunFor(1);
+            AssertStands(right, a);
+            AssertStands(left, b);
+            AssertStands(ahead, c);
+        }
+
+        [Fact]
         public void ObjectsInARunningSwapCanNeitherBeMarkedNorSwappedWithThePlayer()
         {
-            Swapable a = null;
+            Swapable a = null, b = null;
             var player = LoadLevel(() =>
             {
                 // The settings give a 0.5 s swap whose prepare and finalise curves are straight
@@ -281,7 +418,7 @@
                 settings.Duration = 0.5f;
                 settings.CurvePrepareSwap = settings.CurveFinalizeSwap = AnimationCurve.Linear(0, 0, 1, 1);
                 a = Pillar("A", GameScenes.LevelSpawn + new Vector3(0, 0, 5), playerSwapable: true).SetField("VFXSettings", settings);
-                Pillar("B", GameScenes.LevelSpawn + new Vector3(5, 0, 5));
+                b = Pillar("B", GameScenes.LevelSpawn + new Vector3(5, 0, 5));
             });
             var selection = Object.FindObjectOfType<SelectionMediator>();
             Press(ObjectSwapKey);
@@ -297,8 +434,9 @@
             // Three seconds lets the swap finish. A still reaches B's spot and the player never
             // moved, so neither press affected the running swap.
             EngineLoop.RunFor(3);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(5, 1, 5), a.transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(5, 0, 5), a);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), b);
+            AssertAt(GameScenes.LevelSpawn, player.transform);
         }
 
         [Fact]
@@ -343,19 +481,22 @@
 
             // At 9 s A is still in B's place, and by 11 s both are back where they started.
             EngineLoop.RunFor(9);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(5, 1, 5), a.transform.position) < 0.01f);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(5, 0, 5), a);
+            // B's end position is also its first one, so only this shows that it went along.
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), b);
             EngineLoop.RunFor(2);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(0, 1, 5), a.transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(5, 1, 5), b.transform.position) < 0.01f);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), a);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(5, 0, 5), b);
         }
 
         [Fact]
         public void SwapInputIsOffAfterTheLevelLoadsUntilTheDisablerTurnsItBackOn()
         {
             SwapInputDisabler disabler = null;
+            Swapable pillar = null;
             var player = LoadLevel(() =>
             {
-                Pillar("Pillar", GameScenes.LevelSpawn + new Vector3(0, 0, 5), playerSwapable: true);
+                pillar = Pillar("Pillar", GameScenes.LevelSpawn + new Vector3(0, 0, 5), playerSwapable: true);
                 disabler = new GameObject("SwapInputDisabler").AddComponent<SwapInputDisabler>();
                 // Here the player's swap input is already off when the level sets the player up.
                 ((Component)Object.FindObjectOfType<LevelSetup>().GetField("playerPrefab")).GetComponentInChildren<SwapInput>(true).enabled = false;
@@ -366,7 +507,8 @@
             Assert.False(crosshair.enabled);
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            AssertAt(GameScenes.LevelSpawn, player.transform);
+            AssertStands(GameScenes.LevelSpawn + new Vector3(0, 0, 5), pillar);
 
             // Input returns after a one-second delay: still off at 0.9 s and on by 1.1 s. After
             // that, a player swap moves the player to the pillar's floor spot.
@@ -377,7 +519,8 @@
             Assert.True(crosshair.enabled);
             Press(PlayerSwapKey);
             EngineLoop.RunFor(1);
-            Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(0, 0, 5), player.transform.position) < 0.01f);
+            AssertAt(GameScenes.LevelSpawn + new Vector3(0, 0, 5), player.transform);
+            AssertStands(GameScenes.LevelSpawn, pillar);
         }
 
         [Fact]
